When a user has already refused the camera or location permission and the system will no longer show its request dialog, the app just gets a silent "denied". This happens on iOS after the first refusal and on Android after "don't ask again". The user has no hint about why photos or positioning don't work and no easy way to fix it. In that situation the app should explain what is blocked and offer to open the app's settings page. The results the permission checks return today must stay the same.

Every request in this class goes straight to Xamarin.Essentials' RequestAsync and takes whatever status comes back. Check requests LocationWhenInUse when neither location permission is granted, and requests Camera when it is missing. CheckCamera does the same for the camera and returns whether the result is Granted. CheckGpsPermissionsGranted relies on the short-circuit of `||`, so RequestAsync runs only when GpsPermissionsGranted says no. None of these paths treats a permission the operating system will never ask about again any differently from a fresh refusal.

The platform behaviour is the root cause. On iOS the system dialog appears only once per permission. If CheckStatusAsync already reports Denied, RequestAsync returns Denied immediately and nothing is shown. On Android, once the user picks "don't ask again", or after repeated denials on newer versions, RequestAsync also returns Denied with no dialog. From the user's side, tapping the camera button or starting a location feature then does nothing visible. DataManager.Media only learns that CheckCamera returned false, and App only sees gpsOk come back false. The only way out is a settings page the user has no reason to look for.

My plan keeps every return value exactly as it is and adds one side effect. When a request for camera or location ends without Granted and the system has stopped asking, an alert explains the problem and offers a button that calls AppInfo.ShowSettingsUI. The booleans callers receive stay the same. Even if the user jumps to settings, the method still returns false, and the next call checks the status afresh. Storage requests in Check stay untouched, because none of the bool-returning methods covers storage and the task only names camera and location.

Detecting "will not ask again" differs by platform, so that logic goes into one private helper. On iOS the reliable signal is the status before the request. If it was already Denied, no dialog could have appeared. A first refusal on iOS starts from Unknown and therefore does not trigger the alert straight away, which spares the user a second popup right after they answered the system one. Restricted is left out on purpose, because parental controls cannot be changed from the app's settings page. On Android I use Permissions.ShouldShowRationale<T>() after the request. A first plain denial makes it return true, and a permanent one makes it return false. Only the false case offers settings. Some edge cases, such as a dialog dismissed by tapping outside on recent Android versions, probably report rationale oddly. The worst outcome there is one extra alert, which is acceptable.

The code itself suggests the alternative of adding the prompt inline in each of the four call sites. That would repeat the platform check four times and drift over time. Instead I add a small RequestOrOfferSettings<T> that takes the status seen before the request and a message, calls RequestAsync<T>, and returns its status unchanged. The existing call sites then differ only in which method they call. Check and CheckCamera already hold the previous status in a variable, or can cheaply do so for the camera in Check. CheckGpsPermissionsGranted loses the one-line `||` form. It returns true early when GpsPermissionsGranted does, then reads the LocationWhenInUse status and passes it to the helper. The short-circuit comment above that line is rewritten so it stays true.

Showing the alert must never change the outcome or throw into callers. Check has no try/catch at all, and DataManager.Media relies on CheckCamera returning a bool. So the offer lives in OfferSettingsIfBlocked<T>, which wraps everything in a try/catch that calls App.TrackError and swallows the error. That covers ShouldShowRationale, which on Android needs a current activity, and DisplayAlert. The alert runs through MainThread.InvokeOnMainThreadAsync, because callers may well be on a background thread and both DisplayAlert and opening settings want the UI thread. If Application.Current or its MainPage is null, for example during startup, the helper just does nothing.

Exceptions from RequestAsync itself keep their current paths. PermissionException still reaches the same catch blocks in CheckGpsPermissionsGranted and CheckCamera, and Check still lets it propagate. The extra CheckStatusAsync in CheckGpsPermissionsGranted sits inside the same try, so a PermissionException there gives false untracked, just as the request did.

Here are two examples. On iOS, a user who refused location last week calls CheckGpsPermissionsGranted. GpsPermissionsGranted returns false, RequestAsync returns Denied without any dialog, and today the method returns false silently. With the new code the status before the request is Denied, so the alert appears. The method still returns false, and a second tap later finds Granted if the user enabled it. On Android, camera was denied once without "don't ask again". CheckCamera requests again and the user denies again with a plain refusal. ShouldShowRationale returns true, so there is no alert, and the result is false as before.

The texts go into private constants at the top of the class. The one comment in the file written in Italian suggests Italian-speaking users, so the title, the two messages and the two button captions are in Italian. The header comment and the CheckCamera summary gain a sentence describing the offer, so the documentation matches the behaviour.

Tests should pin down a few things. The returned values of CheckCamera and CheckGpsPermissionsGranted must be unchanged for Granted, Denied and Restricted. The alert must appear on iOS only when the pre-request status is Denied, and on Android only when ShouldShowRationale is false after a non-granted request. An exception thrown while showing the alert must be tracked, must not escape, and must not alter the return value. Already-granted permissions must trigger neither a request nor an alert.

This code probably runs inside device tests, since Essentials permissions cannot be exercised on a plain host. The helper's decision is a pure function of platform, previous status and rationale, so a focused device test per platform should be enough.

@@ -2,7 +2,9 @@
  * Asks for runtime permissions through Xamarin.Essentials. Check goes through location, camera and
  * storage in that order and requests each one not yet granted. The other methods check camera or
  * location and answer with a bool. Location counts as granted when either the when-in-use or the
- * always permission is granted.
+ * always permission is granted. When camera or location stays denied and the system will not show
+ * its request dialog again, the user is offered a shortcut to the app settings page; the returned
+ * results do not change because of it.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,6 +14,12 @@
 {
     public static class DevicePermissions
     {
+        private const string DeniedTitle = "Permesso negato";
+        private const string CameraSettingsMessage = "Per usare la fotocamera abilita il permesso nelle impostazioni dell'app.";
+        private const string GpsSettingsMessage = "Per usare la posizione abilita il permesso nelle impostazioni dell'app.";
+        private const string SettingsButton = "Impostazioni";
+        private const string CancelButton = "Annulla";
+
         public static async System.Threading.Tasks.Task Check()
         {
             //
@@ -20,10 +28,11 @@
             var statusGps = await CheckStatusAsync<LocationWhenInUse>();
             // A when-in-use request is made only when neither location permission is granted yet.
             if (await CheckStatusAsync<LocationAlways>() != PermissionStatus.Granted && statusGps != PermissionStatus.Granted)
-                statusGps = await RequestAsync<LocationWhenInUse>();
+                statusGps = await RequestOrOfferSettings<LocationWhenInUse>(statusGps, GpsSettingsMessage);
 
-            if (await CheckStatusAsync<Camera>() != PermissionStatus.Granted)
-                await RequestAsync<Camera>();
+            var statusCam = await CheckStatusAsync<Camera>();
+            if (statusCam != PermissionStatus.Granted)
+                await RequestOrOfferSettings<Camera>(statusCam, CameraSettingsMessage);
 
             // Write and read storage are checked and requested separately.
             var statusStgW = await CheckStatusAsync<StorageWrite>();
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Asks for the camera once if it is missing. Returns true only if it is granted after
-        /// that; any error gives false.
+        /// that; any error gives false. If the system will not ask again, the user is offered
+        /// the app settings page.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> CheckCamera()
         {
@@ -45,7 +55,7 @@
             {
                 var statusCam = await CheckStatusAsync<Camera>();
                 if (statusCam != PermissionStatus.Granted)
-                    statusCam = await RequestAsync<Camera>();
+                    statusCam = await RequestOrOfferSettings<Camera>(statusCam, CameraSettingsMessage);
 
                 return statusCam == PermissionStatus.Granted;
             }
@@ -60,9 +70,12 @@
         {
             try
             {
-                // Because of the short-circuit, the request dialog appears only when neither
-                // location permission is already granted.
-                return await GpsPermissionsGranted() || await RequestAsync<LocationWhenInUse>() == PermissionStatus.Granted;
+                // The request dialog appears only when neither location permission is already granted.
+                if (await GpsPermissionsGranted())
+                    return true;
+
+                var statusGps = await CheckStatusAsync<LocationWhenInUse>();
+                return await RequestOrOfferSettings<LocationWhenInUse>(statusGps, GpsSettingsMessage) == PermissionStatus.Granted;
             }
             catch (PermissionException)
             {
@@ -96,5 +109,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Requests T and, if it is still not granted and the system will not ask again,
+        /// offers to open the app settings. Returns the status given by the request.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<PermissionStatus> RequestOrOfferSettings<T>(PermissionStatus current, string message) where T : BasePermission, new()
+        {
+            var status = await RequestAsync<T>();
+            if (status != PermissionStatus.Granted)
+                await OfferSettingsIfBlocked<T>(current, message);
+            return status;
+        }
+
+        private static async System.Threading.Tasks.Task OfferSettingsIfBlocked<T>(PermissionStatus current, string message) where T : BasePermission, new()
+        {
+            try
+            {
+                // iOS shows its dialog only once: a status already Denied before the request means
+                // no dialog was shown. Android stops asking once the rationale is no longer suggested.
+                var blocked = DeviceInfo.Platform == DevicePlatform.iOS
+                    ? current == PermissionStatus.Denied
+                    : !ShouldShowRationale<T>();
+                var page = Application.Current?.MainPage;
+                if (!blocked || page == null)
+                    return;
+
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    if (await page.DisplayAlert(DeniedTitle, message, SettingsButton, CancelButton))
+                        AppInfo.ShowSettingsUI();
+                });
+            }
+            catch (System.Exception e)
+            {
+                App.TrackError(e);
+            }
+        }
     }
 }
